Plants consume space in layers such as OccupiedFertileGround, and each such layer belongs to a capacity layer such as FertileGround. That link exists only in comments and in a shared name prefix. Code that wants to compare consumed space with available space must hard-code both keys, or glue the prefix on and risk a key that does not exist. Callers should be able to ask, from either side, which layer is the counterpart, be told plainly when there is none, and go through all capacity layers. Existing keys and their values must stay as they are.

The layer keys include four pairs that mean something together. FertileGround, ShrubSpace, CanopySpace and UnderwaterFertileGround describe space, and each has a second key with Occupied in front of it. Today the only record of this is prose: one comment says that three keys carry the prefix over keys declared above, and another says that the underwater pair follows the same pattern. A reader can learn the rule from that, but a program cannot.

The need comes from how the two halves are used. A plant species declares a capacity constraint with ConsumedCapacityLayerName set to LayerNames.OccupiedFertileGround, and with a consumption of 0.5 per pop that layer ends up holding 0.5. So the occupied layer holds consumed space, and the figure only says something once it is set against the capacity layer. Any code that starts from one key and needs the other has to know the link by itself.

The tempting shortcut is to build the second key from the first by adding the prefix. It works for the four real pairs and fails silently elsewhere. Take Nitrogen, which is declared close to FertileGround: the prefix gives OccupiedNitrogen, and no such key is declared among the pairs that the comments describe. The mistake would then surface later, at whatever looks the layer up. Stripping the prefix has the mirror weakness, since it trusts spelling instead of a stated relation.

I therefore list the pairs explicitly in a small static class, LayerOccupancy, which sits after the keys and before the puller interface. Each entry uses the existing constants on both sides, so the compiler checks that the keys exist and no literal text is repeated. With the list in place the question from the capacity side becomes TryGetOccupiedLayer and the question from the occupied side becomes TryGetCapacityLayer. Both return a bool, because having no counterpart is an ordinary answer for most layers and should not be an exception.

I do consider putting these members directly in LayerNames, since that is where a reader first looks. I decide against it because that class holds plain string constants, and the import of ConstLocs suggests that something probably walks those constants to localize them. A private table or a method there may well be harmless, but that would have to be checked, and a separate class avoids the question. Comments on the keys point to the new class, so it remains easy to find.

Some inputs make the behaviour concrete. For FertileGround, the present file offers nothing to call; with the table, TryGetOccupiedLayer returns true and hands back OccupiedFertileGround. For OccupiedCanopySpace, TryGetCapacityLayer returns true with CanopySpace. For Nitrogen, both calls return false and the out value is null, where joining strings would have produced OccupiedNitrogen. Asking the wrong way round, for instance passing OccupiedShrubSpace to TryGetOccupiedLayer, is also false, so the two directions cannot be confused unnoticed.

The third member, CapacityLayers, exists for code that wants to cover every pair, such as an overview of how full the world is. I draw it from the array and not from the keys of a dictionary, because a dictionary promises no enumeration order. The sequence is thus always FertileGround, ShrubSpace, CanopySpace, UnderwaterFertileGround. It yields the keys through a projection, so a caller never receives the array itself and cannot alter the table.

Two details of construction matter. Static field initializers run in textual order, so the array has to come before the two dictionaries that are built from it; otherwise they would be built from null. I note that in a comment, as someone tidying the class could easily reorder the fields. Also, ToDictionary throws on a duplicate key, which means that a capacity layer listed twice, or one occupied layer claimed by two capacities, fails at first use and does not quietly pick a winner. That is the right outcome for a table that should be one to one.

Matching is exact and case sensitive, as suits keys whose constants equal their own identifiers. A null name throws from the dictionary lookup, and I leave that alone: a layer without a name is a different fault from a layer without a counterpart. The new class does not say whether the world actually contains either layer. It deals in keys only, and a caller still fetches the layers from the manager and handles one that is absent, as the manager itself does when it checks GetLayer for null before adding a puller.

For existing code nothing shifts. The constants keep their names and values, so the settings, the world generator drawing and the species definitions that refer to them compile and behave as before. Apart from the new class, what changes is comments: the heading mentions the pairing, the capacity keys say what they are, and the comment by the underwater pair reminds whoever adds another Occupied key to list it too. That reminder matters, because an explicit table can be forgotten in a way that a prefix rule cannot.

Tests should pin down each of the four pairs in both directions, the order of CapacityLayers, and false with a null result for Nitrogen. One further test can guard against the forgotten entry: read the constants of LayerNames by reflection, take every one that begins with Occupied, and require TryGetCapacityLayer to succeed for it with a result equal to the name without the prefix. There the naming pattern serves as a check on the table, which is a safer job for it than producing keys at run time.

@@ -1,10 +1,13 @@
 /*
- * Defines the string keys that identify world layers and the interfaces for relationships that
+ * Defines the string keys that identify world layers, the pairing of capacity layers with the
+ * layers that hold their occupied space, and the interfaces for relationships that
  * produce a layer's values from a world area. A puller combines an output target, given both as a
  * key and as a layer object, with the two description members that every relationship must supply.
  * Its two operations each take an area and return a float. The descriptive side is split so that
  * text can be built with or without a particular area.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eco.Shared.Localization;
 using Eco.Shared.Localization.ConstLocs;
 using Eco.Shared.Math;
@@ -30,6 +33,9 @@
         public const string AirPollutionSpread = "AirPollutionSpread";
 
         public const string SoilMoisture    = "SoilMoisture";
+        /// <summary>
+        /// A capacity layer. LayerOccupancy gives the key of the layer that holds its consumed part.
+        /// </summary>
         public const string FertileGround   = "FertileGround";
         public const string ConstructedSpace = "ConstructedSpace";
         public const string Nitrogen        = "Nitrogen";
@@ -54,12 +60,16 @@
         public const string Debris = "Debris";
         public const string TrampledSum = "TrampledSum";
         public const string TrampledSpread = "TrampledSpread";
+        /// <summary>
+        /// ShrubSpace and CanopySpace are capacity layers, as FertileGround is.
+        /// </summary>
         public const string ShrubSpace  = "ShrubSpace";
         public const string CanopySpace = "CanopySpace";
 
         /// <summary>
         /// These three keys carry the Occupied prefix over FertileGround, ShrubSpace and
-        /// CanopySpace, which are declared above.
+        /// CanopySpace, which are declared above. Use LayerOccupancy to get from one key of a
+        /// pair to the other instead of adding or removing the prefix.
         /// </summary>
         public const string OccupiedFertileGround = "OccupiedFertileGround";
         public const string OccupiedShrubSpace = "OccupiedShrubSpace";
@@ -67,11 +77,52 @@
 
         /// <summary>
         /// The underwater pair follows the same pattern, with an Occupied form of
-        /// UnderwaterFertileGround.
+        /// UnderwaterFertileGround. Any further Occupied key must also be listed in
+        /// LayerOccupancy.
         /// </summary>
         public const string UnderwaterFertileGround = "UnderwaterFertileGround";
         public const string OccupiedUnderwaterFertileGround = "OccupiedUnderwaterFertileGround";
 
+    }
+
+    /// <summary>
+    /// Pairs each capacity layer key with the key of the layer that holds how much of that capacity
+    /// is consumed. The pairs are listed rather than derived from the Occupied prefix, so a layer
+    /// without a counterpart is reported as such and never turns into a key that does not exist.
+    /// </summary>
+    public static class LayerOccupancy
+    {
+        // Key is the capacity layer, Value the occupied layer.
+        // Must stay above the two lookups, which are initialized from it.
+        static readonly KeyValuePair<string, string>[] Pairs =
+        {
+            new KeyValuePair<string, string>(LayerNames.FertileGround, LayerNames.OccupiedFertileGround),
+            new KeyValuePair<string, string>(LayerNames.ShrubSpace, LayerNames.OccupiedShrubSpace),
+            new KeyValuePair<string, string>(LayerNames.CanopySpace, LayerNames.OccupiedCanopySpace),
+            new KeyValuePair<string, string>(LayerNames.UnderwaterFertileGround, LayerNames.OccupiedUnderwaterFertileGround),
+        };
+
+        static readonly Dictionary<string, string> OccupiedByCapacity = Pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+        static readonly Dictionary<string, string> CapacityByOccupied = Pairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Keys of all capacity layers that have an occupied counterpart, always in the same order.
+        /// </summary>
+        public static IEnumerable<string> CapacityLayers => Pairs.Select(pair => pair.Key);
+
+        /// <summary>
+        /// Finds the layer holding the consumed part of the given capacity layer. Returns false, with
+        /// a null result, for any layer that is not a capacity layer.
+        /// </summary>
+        public static bool TryGetOccupiedLayer(string capacityLayerName, out string occupiedLayerName)
+            => OccupiedByCapacity.TryGetValue(capacityLayerName, out occupiedLayerName);
+
+        /// <summary>
+        /// Finds the capacity layer that the given occupied layer is measured against. Returns false,
+        /// with a null result, for any layer that is not an occupied layer.
+        /// </summary>
+        public static bool TryGetCapacityLayer(string occupiedLayerName, out string capacityLayerName)
+            => CapacityByOccupied.TryGetValue(occupiedLayerName, out capacityLayerName);
     }
 
     /// <summary>
